FormulaRewardSortingBehaviour and PaymentPageSortingBehaviour are meant to push certain rewards to the end, but they move only one entry per step. If a formula reward list holds both coin SKUs, one of them stays ahead of TreatPoints while the other ends last. A repeated TreatPoints or SrPoints can likewise be split by other rewards. Every occurrence of these end-placed SKUs should sit together at the end in a predictable order: TreatPoints, then Coins, then BlastRewardCoinsWithOneOffMultiplier for formulas, and SrPoints for the payment page. Lists with at most one coin SKU and no repeats must keep today's order.

Both orderings run base.Sort and then adjust the returned list by hand. The formula ordering checks for TreatPoints, removes it and adds it back at the end, then does the same for a coin SKU. The payment-page ordering does this for SrPoints. The intent is clear in both cases: some rewards belong after everything else, including SKUs that the priority list does not mention.

The weakness is that each step handles exactly one element. List.Remove drops only the first matching entry, and the coin step uses First to pick a single coin SKU even though coinsSkus names two. The comment inside that block admits both limits. Once a list holds both coin SKUs, or the same end-placed SKU twice, the leftover entry stays wherever the base sort put it.

Take a formula list that the base sort returns as TogaTokens, Coins, BlastRewardCoinsWithOneOffMultiplier, TreatPoints. Today the TreatPoints step changes nothing visible, because TreatPoints is already last. The coin step then finds Coins first and moves it, which gives TogaTokens, BlastRewardCoinsWithOneOffMultiplier, TreatPoints, Coins. The two coin rewards now sit on either side of TreatPoints. Which of them ends last also depends only on which one the base sort happened to place first.

The payment page has the same fault with repeats. If the base sort returns JokerChest, SrPoints, SrPoints, Coins, the present code removes the first SrPoints and appends it, so the result is JokerChest, SrPoints, Coins, SrPoints. The comment there says SrPoints goes after all other rewards, yet one SrPoints still precedes Coins.

I could repair each override separately, for instance by looping in the coin step and replacing Remove with RemoveAll. That would leave two hand-written versions of one rule, and the formula version would still need its own logic for the order between TreatPoints and the coins. Both classes already describe the front of the order as data through PriorityList, so describing the end of the order as data too is the natural fit. I therefore put the moving logic in one abstract class, TrailingRewardSortingBehaviour, and let each ordering supply a TrailingList.

I keep this class between RewardSortingBehaviourBase and the two orderings that need it, rather than changing the base itself. The custom ordering has no end placement and can go on deriving directly from RewardSortingBehaviourBase. This also keeps the work within the orderings and leaves the comparer alone, which matters because the comparer decides the rest of the order and I have no reason to alter it.

The shared Sort runs base.Sort first, as both overrides do now. It then collects every entry whose SKU is in the trailing list, removes those entries, and appends them ordered by their index in the trailing list. OrderBy is a stable sort, so equal SKUs keep their relative order, and System.Linq is already imported. I collect the entries into a separate list before removing them, because the append must not read from the list it is changing.

With the formula trailing list set to TreatPoints, Coins, BlastRewardCoinsWithOneOffMultiplier, the first example becomes TogaTokens, TreatPoints, Coins, BlastRewardCoinsWithOneOffMultiplier. For the payment page, the trailing list holds only SrPoints, so the second example becomes JokerChest, Coins, SrPoints, SrPoints. When both coin SKUs are present, the multiplier coins now always end last, instead of whichever coin SKU was not found first staying ahead.

The ordinary cases must not move. For Coins, TreatPoints, JokerChest, TogaTokens, the documented example for the formula ordering, the base sort puts TogaTokens and JokerChest first. The trailing step then appends TreatPoints and Coins, so the result is TogaTokens, JokerChest, TreatPoints, Coins, exactly as today. If no trailing SKU is present, nothing is collected or removed and the base order passes through. Rewards that are not trailing also keep their relative order, because RemoveAll preserves the order of what remains.

I want to keep adjusting the list that base.Sort returns, not build a new one. Both present overrides modify that list and return it. Whether base.Sort sorts the caller's list in place or returns a copy still has to be checked, but modifying the same object keeps the result right for a caller that relies on either behaviour. Matching goes through List.Contains and List.IndexOf, which use the default equality for SkuId, the same comparison that List.Contains and List.Remove use now. I also read TrailingList once into a local, since the two properties build a fresh list on each access and the predicates run once per element.

For callers, the class names stay and Sort keeps its signature; the two orderings simply inherit it instead of overriding it themselves. Any class that derives from one of them and calls base.Sort should still compile, since the method remains available through the new parent. The file header says these orderings override Sort themselves, so that sentence has to change, and the formula example should also say what happens when both coin SKUs are present. The comment about moving only the first coin SKU goes away with the code it describes.

Tests should pin the formula ordering with both coin SKUs in either input order, and expect TreatPoints, Coins, BlastRewardCoinsWithOneOffMultiplier at the end each time. They should also cover a repeated TreatPoints and a repeated SrPoints mixed with an unlisted SKU, checking that the repeats are adjacent at the end and that the number of entries is unchanged. Finally, the documented single-coin example and a list with no trailing SKU should guard the order that exists today. Where a test includes several unlisted SKUs that do not trail, it should avoid asserting their order among themselves, since that depends on the base sort and not on this change.

@@ -1,8 +1,9 @@
 /*
  * Concrete reward orderings, each supplying a fixed priority list to RewardSortingBehaviourBase,
  * whose comparer puts TogaTokens first, listed SKUs next in list order and unlisted SKUs last. The
- * formula and payment-page orderings also override Sort to push certain SKUs to the end after the
- * base sort has run.
+ * formula and payment-page orderings also name trailing SKUs through
+ * TrailingRewardSortingBehaviour, which moves every occurrence of them to the end after the base
+ * sort has run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,26 @@
 
 namespace Slots.Common.RewardsCommon.RewardSortingBehaviour
 {
+    /// <summary>
+    /// Runs the base sort, then moves every occurrence of each SKU in TrailingList to the end. The
+    /// moved rewards are grouped in TrailingList order, so the last SKU listed ends last.
+    /// </summary>
+    public abstract class TrailingRewardSortingBehaviour : RewardSortingBehaviourBase
+    {
+        protected abstract List<SkuId> TrailingList { get; }
+
+        public override List<SkuId> Sort(List<SkuId> rewards)
+        {
+            var trailingSkus = TrailingList;
+            // The list that base.Sort returns is modified in place and handed back.
+            var sortedRewards = base.Sort(rewards);
+            var trailingRewards = sortedRewards.FindAll(x => trailingSkus.Contains(x));
+            sortedRewards.RemoveAll(x => trailingSkus.Contains(x));
+            sortedRewards.AddRange(trailingRewards.OrderBy(x => trailingSkus.IndexOf(x)));
+            return sortedRewards;
+        }
+    }
+
     public class CustomSortingBehaviour : RewardSortingBehaviourBase
     {
         protected override List<SkuId> PriorityList { get; }
@@ -23,7 +44,7 @@
         }
     }
 
-    public class FormulaRewardSortingBehaviour : RewardSortingBehaviourBase
+    public class FormulaRewardSortingBehaviour : TrailingRewardSortingBehaviour
     {
         /// <summary>
         /// A fresh list is built on every access, and the base Compare reads it twice per
@@ -41,27 +62,15 @@
         /// <summary>
         /// Example: [Coins, TreatPoints, JokerChest, TogaTokens] base-sorts to TogaTokens,
         /// JokerChest, then the two unlisted SKUs; moving TreatPoints and then the coin SKU to the
-        /// end gives TogaTokens, JokerChest, TreatPoints, Coins, so a coin SKU ends last.
+        /// end gives TogaTokens, JokerChest, TreatPoints, Coins, so a coin SKU ends last. When both
+        /// coin SKUs are present, both follow TreatPoints, in the order listed here.
         /// </summary>
-        public override List<SkuId> Sort(List<SkuId> rewards)
+        protected override List<SkuId> TrailingList => new List<SkuId>
         {
-            var coinsSkus = new[] { SkuId.Coins, SkuId.BlastRewardCoinsWithOneOffMultiplier };
-            var sortedRewards = base.Sort(rewards);
-            if (sortedRewards.Contains(SkuId.TreatPoints))
-            {
-                sortedRewards.Remove(SkuId.TreatPoints);
-                sortedRewards.Add(SkuId.TreatPoints);
-            }
-            if (sortedRewards.HasIntersection(coinsSkus))
-            {
-                // Only the first coin SKU found is moved, and Remove drops only its first
-                // occurrence.
-                var coins = sortedRewards.First(x => coinsSkus.Contains(x));
-                sortedRewards.Remove(coins);
-                sortedRewards.Add(coins);
-            }
-            return sortedRewards;
-        }
+            SkuId.TreatPoints,
+            SkuId.Coins,
+            SkuId.BlastRewardCoinsWithOneOffMultiplier,
+        };
     }
 
     public class OverlapRewardSortingBehaviour : RewardSortingBehaviourBase
@@ -74,7 +83,7 @@
         };
     }
 
-    public class PaymentPageSortingBehaviour : RewardSortingBehaviourBase
+    public class PaymentPageSortingBehaviour : TrailingRewardSortingBehaviour
     {
         protected override List<SkuId> PriorityList => new List<SkuId>
         {
@@ -85,19 +94,11 @@
             SkuId.TreatPoints
         };
 
-        public override List<SkuId> Sort(List<SkuId> rewards)
+        // SrPoints is placed after all other rewards, including the unlisted ones.
+        protected override List<SkuId> TrailingList => new List<SkuId>
         {
-            var sortedRewards = base.Sort(rewards);
-
-            // SrPoints gets the same end placement, after all other rewards.
-            if (sortedRewards.Contains(SkuId.SrPoints))
-            {
-                sortedRewards.Remove(SkuId.SrPoints);
-                sortedRewards.Add(SkuId.SrPoints);
-            }
-
-            return sortedRewards;
-        }
+            SkuId.SrPoints,
+        };
     }
 
     public class PurchasePopupSortingBehaviour : RewardSortingBehaviourBase
